When the device is connected over cellular but cannot reach the network, the status we report for display is the wired "no access" one. A user on a cellular link is therefore told about a cable that is not in use, and anything showing the status has no way to tell the two cases apart. Cellular without access should have a distinct status of its own. The rule for which status stands for "connected but no access" should also be stated once for wired, cellular and Wi-Fi alike. All existing status numbers and all wired and Wi-Fi results must stay as they are.

The fault sits in CellularStatus. When the connection state is Connected and flagOnline is true, it returns Status.CellularConnected, which is right. When flagOnline is false it returns Status.WireConnectedNoAccess, exactly the value EthernetStatus returns for a cable with no access. Two different situations collapse into one value, and that value names the wrong medium for one of them.

It does not look like a choice about wording only. The enum has a connected and a no-access form for wire, and the same pair for every Wi-Fi grade, but nothing for a cellular link without access. Whoever writes the cellular branch has no correct value to return, so it borrows the nearest one. Correcting the return statement alone is impossible; the enum has to be able to express the case first.

The second cause is how the pairing is written down. Each branch repeats its own test of flagOnline and names both members by hand: once for Ethernet, once for cellular, and five times in WiFiLevel. That makes seven separate statements of the same idea, and one of the seven is wrong. Nothing in the code puts the pairs side by side, so a mismatch like the cellular one is easy to read past.

So I want two things together: a new member, CellularConnectedNoAccess, and one private method, AccessStatus, that takes the connected form and flagOnline and returns the form to report. The branches then say only what kind of link they have found. EthernetStatus hands over WireConnected, CellularStatus hands over CellularConnected, and each case in WiFiLevel hands over its grade. Whether access exists is settled in one place, where all seven pairs stand in a single switch.

For the new member's number I take 16, directly after WifiVeryStrongNoAccess at 15. Placing it next to the cellular connected value would read better, but it would mean renumbering everything behind it. The members carry explicit numbers, and some display code or message probably relies on them, so moving them is not worth a tidier order. Appending leaves every number from 0 to 15 with its present meaning.

That choice affects the comment at the top of the enum. It says each NoAccess value is its Connected counterpart plus 6. This holds for Wi-Fi, where medium is 7 and 13, but the wired pair is one apart, and the cellular pair will be 3 and 16. I narrow the sentence to the Wi-Fi values and state the other two pairs outright, so nobody reads the step of 6 as a general rule.

The comment also suggests a shorter implementation: add 6 to the Wi-Fi value when there is no access. I decide against it. The arithmetic would still need separate treatment for wire and cellular, and it would turn the numbering into something the logic silently depends on. A switch over named members is longer, but each pair can be checked by eye, and a wrong one stands out next to its neighbours.

Another option is the smallest one: add the member and return it from the cellular branch, leaving the rest alone. That fixes the visible fault, but it keeps the seven scattered pairs that let it happen. The branches are short and the mapping is mechanical, so gathering the pairs now costs little and means any later kind of link has an obvious place to declare its two forms.

AccessStatus needs an answer for a status that has no second form, such as Disconnected or WifiNoSignal. None of the calls I plan passes one, since each passes a connected member. I let the default case return the status unchanged instead of throwing. A disconnected link without access is still just disconnected, and a function that picks a display value should not become a new source of exceptions in the wired and cellular paths.

A cellular example shows the difference. With connectionState Connected and flagOnline false, the present lines give WireConnectedNoAccess, which is 2. With the new lines, CellularStatus passes CellularConnected to AccessStatus, the flag is false, the switch matches the cellular case, and the result is CellularConnectedNoAccess, which is 16. With flagOnline true the answer is CellularConnected both before and after, and a cellular state other than Connected still falls to Disconnected.

A Wi-Fi example shows what must not move. For Level2 with flagOnline false, WiFiLevel now returns WifiMediumNoAccess, 13, from its inner else. Under the new lines it passes WifiMediumConnected, 7, and AccessStatus maps that to WifiMediumNoAccess, so the result is 13 again. With flagOnline true the 7 comes straight back. The default case for an unknown level keeps its place, and its exception still goes to the handler its comment describes.

While I am there, the summary above WiFiStatus deserves correcting. It is a bare list of the five connected grades, which leaves out the no-access forms and the no-signal result. I replace it with a description of what the method decides and mention that WifiNoSignal has no separate form without access. The WiFiLevel summary likewise has to say that AccessStatus makes the choice, because that method no longer tests the flag for its result.

The one thing consumers notice is that cellular without access arrives as 16 where it used to arrive as 2. Any code that switches on Status and has a branch for 2 has been covering cellular by accident, and it needs a branch for the new value; I still have to check the display side for that. The home icon, next-home and message code that I know of ask only FlagNetworkConnected, which returns a bool, so the new member does not reach them.

A test should pin the pairs down as a table: for wire, cellular and each of the five Wi-Fi levels, the result with the flag true and with it false. The cellular row with the flag false is the one that fails today. It is also worth asserting the numbers themselves, 0 to 15 unchanged and 16 for the new member, and that a wired or cellular state other than Connected gives Disconnected whichever way the flag is set.

@@ -27,9 +27,10 @@
         public enum Status
         {
             /// <summary>
-            /// The Wi-Fi values run from weakest to strongest, and each NoAccess value is its
+            /// The Wi-Fi values run from weakest to strongest, and each Wi-Fi NoAccess value is its
             /// Connected counterpart plus 6, for example WifiMediumConnected 7 and
-            /// WifiMediumNoAccess 13.
+            /// WifiMediumNoAccess 13. The other pairs do not follow that step: the wired pair is 1
+            /// and 2, the cellular pair is 3 and 16. AccessStatus holds the pairing of all of them.
             /// </summary>
             Checking = 0,
             WireConnected = 1,
@@ -47,6 +48,11 @@
             WifiMediumNoAccess = 13,
             WifiStrongNoAccess = 14,
             WifiVeryStrongNoAccess = 15,
+            /// <summary>
+            /// A connected cellular link without access. It is numbered after the Wi-Fi values,
+            /// away from CellularConnected, so that the numbers 0 to 15 keep their meaning.
+            /// </summary>
+            CellularConnectedNoAccess = 16,
         }
         /// <summary>
         /// Network Status
@@ -172,14 +178,7 @@
             // Disconnected.
             if (connectionState == ConnectionState.Connected)
             {
-                if (flagOnline)
-                {
-                    return Status.WireConnected;
-                }
-                else
-                {
-                    return Status.WireConnectedNoAccess;
-                }
+                return AccessStatus(Status.WireConnected, flagOnline);
             }
 
             return Status.Disconnected;
@@ -190,25 +189,58 @@
         {
             if (connectionState == ConnectionState.Connected)
             {
-                if (flagOnline)
-                {
-                    return Status.CellularConnected;
-                }
-                else
-                {
+                return AccessStatus(Status.CellularConnected, flagOnline);
+            }
+            return Status.Disconnected;
+        }
+
+        /// <summary>
+        /// Picks the form of a connected status to report. Every pair of a Connected status and
+        /// its NoAccess counterpart is listed here and nowhere else.
+        /// </summary>
+        /// <param name="connected">
+        /// status of the link when it has access, for example CellularConnected
+        /// </param>
+        /// <param name="flagOnline">
+        /// true if the link has access
+        /// </param>
+        /// <returns>
+        /// The given status if flagOnline is true, its NoAccess counterpart otherwise.
+        /// </returns>
+        private static Status AccessStatus(Status connected, bool flagOnline)
+        {
+            if (flagOnline)
+            {
+                return connected;
+            }
+
+            switch (connected)
+            {
+                case Status.WireConnected:
                     return Status.WireConnectedNoAccess;
-                }
-            }
-            return Status.Disconnected;
-        }
-
-        /// <summary>
-        ///
-        ///     WifiVeryWeakConnected,
-        ///     WifiWeakConnected,
-        ///     WifiMediumConnected,
-        ///     WifiStrongConnected,
-        ///     WifiVeryStrongConnected,
+                case Status.CellularConnected:
+                    return Status.CellularConnectedNoAccess;
+                case Status.WifiVeryWeakConnected:
+                    return Status.WifiVeryWeakNoAccess;
+                case Status.WifiWeakConnected:
+                    return Status.WifiWeakNoAccess;
+                case Status.WifiMediumConnected:
+                    return Status.WifiMediumNoAccess;
+                case Status.WifiStrongConnected:
+                    return Status.WifiStrongNoAccess;
+                case Status.WifiVeryStrongConnected:
+                    return Status.WifiVeryStrongNoAccess;
+                default:
+                    // A status without a NoAccess counterpart, such as Disconnected, already says
+                    // all there is to say.
+                    return connected;
+            }
+        }
+
+        /// <summary>
+        /// Grades the connected access point by its signal level, in the Connected or NoAccess
+        /// form that flagOnline asks for. Without a usable access point the result is
+        /// WifiNoSignal, which has no separate NoAccess form.
         /// </summary>
         private static Status WiFiStatus(bool flagOnline)
         {
@@ -257,9 +289,9 @@
         }
 
         /// <summary>
-        /// Turns the five RSSI levels into the five strength grades, with flagOnline choosing the
-        /// Connected or NoAccess form; for example Level2 with flagOnline false gives
-        /// WifiMediumNoAccess.
+        /// Turns the five RSSI levels into the five strength grades. AccessStatus then chooses the
+        /// Connected or NoAccess form by flagOnline; for example Level2 with flagOnline false
+        /// gives WifiMediumNoAccess.
         /// </summary>
         private static Status WiFiLevel(WiFiRssiLevel rssiLevel, bool flagOnline)
         {
@@ -268,30 +300,15 @@
             switch (rssiLevel)
             {
                 case WiFiRssiLevel.Level0:
-                    if (flagOnline == true)
-                        return Status.WifiVeryWeakConnected;
-                    else
-                        return Status.WifiVeryWeakNoAccess;
+                    return AccessStatus(Status.WifiVeryWeakConnected, flagOnline);
                 case WiFiRssiLevel.Level1:
-                    if (flagOnline == true)
-                        return Status.WifiWeakConnected;
-                    else
-                        return Status.WifiWeakNoAccess;
+                    return AccessStatus(Status.WifiWeakConnected, flagOnline);
                 case WiFiRssiLevel.Level2:
-                    if (flagOnline == true)
-                        return Status.WifiMediumConnected;
-                    else
-                        return Status.WifiMediumNoAccess;
+                    return AccessStatus(Status.WifiMediumConnected, flagOnline);
                 case WiFiRssiLevel.Level3:
-                    if (flagOnline == true)
-                        return Status.WifiStrongConnected;
-                    else
-                        return Status.WifiStrongNoAccess;
+                    return AccessStatus(Status.WifiStrongConnected, flagOnline);
                 case WiFiRssiLevel.Level4:
-                    if (flagOnline == true)
-                        return Status.WifiVeryStrongConnected;
-                    else
-                        return Status.WifiVeryStrongNoAccess;
+                    return AccessStatus(Status.WifiVeryStrongConnected, flagOnline);
                 default:
                     // This exception is caught by the general handler in WiFiStatus, which returns
                     // WifiNoSignal.
